Both option lookups, the one by ID list and the one by search criteria, separately build the same select on Options, run it and map the result. Make that sequence exist only once, so the two cannot drift apart, with no difference for callers.

Both FindEntity overloads end in the same sequence. The ID lookup appends a generated clause on OptionID to _SqlSelect, passes the text to SqlHelper.ExecuteDataset and hands the dataset to EntityDataMapping. The criteria lookup does the same with its whereClause, only spread over an extra sqlStatement local. The overloads really differ in how the clause is produced, yet each also repeats how the select is run and mapped. Anyone changing that step has to remember both copies.

I want one private method, SelectOptions, that takes the finished clause and returns the mapped entity. The criteria overload already has the right shape for this: its clause is built before the try block opens, so the try block can become the body of the new method, and the overload simply returns the result of calling it. I prefer this to having the ID lookup go through the criteria overload, because that would mean turning an ID list into a FindEntityData, and the generated clause might then differ. Passing a finished string leaves both calls to GenerateWhereClause with exactly the arguments they have now.

Take an ID list holding 3 and 7. Today the count is not zero, so the text sent is _SqlSelect followed by whatever GenerateWhereClause returns for OptionID and those two values; afterwards the same two strings are joined in the same order inside SelectOptions. With an empty list, the count check still skips the select entirely. For criteria on OptionName, the clause is still generated outside the try block, so a failure there surfaces from the same method as before. If a clause ever came back empty, both versions would send the bare select.

The public signatures do not move, and DataAccessLogicFactory, which only constructs OptionDataAccess with no arguments, is unaffected. The one trace of the change is an additional SelectOptions frame in the stack when a criteria query fails; the ID lookup's own catch block rethrows with throw ex, which restarts the trace there. A test should pin down that both overloads return the same row for one known option, and that an empty ID list still yields an entity with no rows.

@@ -118,8 +118,7 @@
 				// An empty ID list skips the database and returns an empty OptionsEntity.
 				if(entityIDs.Count!=0)
 				{
-					DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelect+DataAccessUtility.GenerateWhereClause("OptionID", enumWhereClauseConnectionKeyword.WHERE, entityIDs));
-					return EntityDataMapping(objDataSet);
+					return SelectOptions(DataAccessUtility.GenerateWhereClause("OptionID", enumWhereClauseConnectionKeyword.WHERE, entityIDs));
 				}
 				else
 				{
@@ -141,11 +140,19 @@
 				new SqlDbType[] { SqlDbType.BigInt, SqlDbType.NVarChar, SqlDbType.NVarChar }, 
 				objFindEntityData);
 
-			try
-			{
-				string sqlStatement = _SqlSelect + whereClause;
-				
-				DataSet objDataSet = SqlHelper.ExecuteDataset(sqlStatement);
+			return SelectOptions(whereClause);
+		}
+
+		/// <summary>
+		/// Runs the Options select with the given clause appended and maps the result
+		/// </summary>
+		/// <param name="whereClause">generated clause, including its WHERE keyword</param>
+		/// <returns>IEntity</returns>
+		private IEntity SelectOptions(string whereClause)
+		{
+			try
+			{
+				DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelect + whereClause);
 				
 				return EntityDataMapping(objDataSet);
 			}
